Tray notification images are stretched to the requested size without regard to their shape, so an icon that is not square comes out squashed or elongated. Scaled icons also get a faint, half-transparent rim where the scaler mixes in the empty area beyond the picture. Icons should keep their proportions, fill as much of the requested area as they can, and sit centred with transparent margins. Their borders should stay clean, also for square icons. The resulting image must still have exactly the requested width and height, since popups and the tray icon are fed from it.

The scaling routine, ResizeImage, takes a source image plus a width and a height and draws the whole source into a rectangle that starts at 0, 0 and has exactly that width and height. Nothing in it compares the shape of the source with the shape of the target. If the two differ, the horizontal and vertical scale factors differ as well, and the artwork is distorted.

A concrete case shows it. With a source of 48 by 24 pixels and a request of 32 by 32, the present DrawImage call maps 48 columns onto 32 and 24 rows onto 32. The picture shrinks to two thirds horizontally and grows to four thirds vertically, so a circle in it becomes an upright ellipse. For a severity icon, which people recognise by its outline at a very small size, that is a real loss.

The second weakness is the border. The interpolation mode is HighQualityBicubic, which reads neighbouring pixels around each sample. At the border of the source some of those neighbours do not exist, and without further instruction GDI+ treats them as transparent. The outermost pixels of the result are therefore partly see-through even when the source is opaque right up to its border. On an image that is only 32 pixels wide this rim is a noticeable share of the picture.

The callers that I know of, the alarm, persisted, system and user events, all ask for 32 by 32. The resulting Image goes into the alert popup, and the tray controller also turns it into the blinking tray icon. This is why the returned bitmap must keep the exact requested dimensions: shrinking the bitmap to the shape of the artwork would hand a non-square image to code that probably expects a square one.

So I keep the canvas as it is and change only where the artwork lands on it. The canvas is already a 32-bit ARGB bitmap cleared to transparent, so any area the artwork does not cover is a transparent margin without extra work. The signature of ResizeImage stays the same, which means the subclasses compile untouched and pick up the better result by themselves.

The placement is a small calculation of its own, CalculateFittedBounds. It takes the smaller of the two ratios between canvas and source, applies that one factor to both sides, and centres the result. The smaller ratio is the right one because the larger would push the other side off the canvas. Filling the canvas and cropping the overflow would also preserve the proportions, but it would cut away parts of an icon whose outline carries the meaning.

For the 48 by 24 source the ratios are 32/48 and 32/24, so the factor is two thirds. The drawn size becomes 32 by 16, and the rectangle starts at 0, 8, leaving eight transparent rows above and eight below. For a source of 30 by 64 the factor is one half, the drawn size is 15 by 32, and the integer division of the 17 spare columns puts the artwork at x = 8 with nine columns to its right. A one-pixel imbalance is unavoidable with an odd remainder, and a whole-pixel position keeps the picture sharper than a fractional one would.

Square sources deserve a check because they are probably the common case. A 16 by 16 icon in a 32 by 32 request gives a factor of two on both sides and a rectangle of 0, 0, 32, 32, which is exactly the rectangle used today. Small icons therefore still grow to fill the canvas. I considered leaving sources smaller than the target at their own size, but that would make them appear tiny, and nobody asks for that.

Very elongated sources need a guard. A 400 by 4 image in a 32 by 32 request has a factor of 0.08, which makes the height 0.32 and rounds to zero. Drawing into a rectangle without height would yield an empty image. I therefore hold each side at one pixel or more, so such an image appears as a thin line instead of vanishing. The longer side cannot exceed the canvas, because its own ratio is what sets the factor.

For the rim I use ImageAttributes with the wrap mode TileFlipXY. The scaler then sees a mirrored copy of the picture beyond its border instead of emptiness, and an opaque border stays opaque. This needs the DrawImage overload that takes the source rectangle as separate numbers together with the attributes. The source region is still the full width and height in pixels, so no part of the source is lost.

I also set PixelOffsetMode to HighQuality. By default GDI+ samples with a half-pixel displacement, which moves the scaled content slightly towards the upper left and works against centring and clean borders. Together these two settings mean that square icons change a little too: their position and extent stay, but their pixels are resampled, most noticeably at the border. That is intended, and it is the one difference that callers with square artwork will see.

The Graphics object is currently disposed by an explicit call after drawing, so an exception from Clear or DrawImage would skip it. Since I am rewriting those lines, I declare it with using, and do the same for the new ImageAttributes. Both are released before the caller receives the bitmap, and the bitmap itself remains owned by whoever holds the result. The System.Drawing.Drawing2D namespace supplies the wrap and offset modes, so I import it, which also lets the interpolation mode lose its full qualification.

Two comments need care. The description of IMAGE_SIZE says that icons are scaled to that width and height, which no longer holds for artwork that is not square; it becomes the size of the square they are fitted into. The Image property gains a remark about possible transparent margins, because someone who places it beside text may wonder why the artwork does not reach the border. ResizeImage gets a description as well, since its name alone suggests a plain stretch.

A test can reach the protected method through a small subclass. It should pin that a solid opaque 48 by 24 source yields a 32 by 32 bitmap whose rows 0 to 7 and 24 to 31 are fully transparent, with opaque pixels in between, including the corners of the drawn area. A solid 16 by 16 source should cover the whole canvas with opaque corners, which guards the border treatment. The 400 by 4 case should leave at least one visible row, and a tall source should confirm that the margins move to the left and right.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using ch.AlraBex.Lantaria.Client.EventViewer.Events.Tray.Factory;
@@ -12,7 +13,7 @@
     #region Constants
 
     /// <summary>
-    /// Width and height in pixels that tray icons are scaled to.
+    /// Side length in pixels of the square that tray icons are fitted into.
     /// </summary>
     protected const int IMAGE_SIZE = 32;
 
@@ -38,6 +39,10 @@
     /// Gets the image to display.
     /// </summary>
     /// <value>The image.</value>
+    /// <remarks>
+    /// Artwork prepared with <see cref="ResizeImage"/> keeps its proportions, so an icon that is not
+    /// square is surrounded by transparent margins.
+    /// </remarks>
     public abstract Image Image
       { get; }
 
@@ -104,6 +109,16 @@
         return !Equals(left, right);
       }
 
+    /// <summary>
+    /// Scales an image to fit into the given size without distorting it.
+    /// </summary>
+    /// <param name="sourceImage">The image to scale; it is left unchanged.</param>
+    /// <param name="newWidth">The exact width of the returned image in pixels.</param>
+    /// <param name="newHeight">The exact height of the returned image in pixels.</param>
+    /// <returns>
+    /// A new image of the requested size with the artwork centered in it. Areas that the artwork does
+    /// not cover are transparent.
+    /// </returns>
     protected Image ResizeImage(Image sourceImage, int newWidth, int newHeight)
       {
         const PixelFormat pixelFormat = PixelFormat.Format32bppArgb;
@@ -115,21 +130,41 @@
         // rectangle maps one to one.
         resizedImage.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
 
-        var graphics = Graphics.FromImage(resizedImage);
-
-        // First clear in color transparent
+        using var graphics = Graphics.FromImage(resizedImage);
+
+        // First clear in color transparent; whatever the artwork does not cover stays that way
         graphics.Clear(Color.Transparent);
 
-        // Set the interpolation mode to HighQualityBicubic for better quality
-        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
         // Draw the original image onto the new Bitmap, resizing it in the process
-        graphics.DrawImage(sourceImage, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
-
-        // Dispose the Graphics object as we are done with it
-        graphics.Dispose();
+        var targetBounds = CalculateFittedBounds(sourceImage.Size, resizedImage.Size);
+        DrawScaledImage(graphics, sourceImage, targetBounds);
 
         return resizedImage;
+      }
+
+    /// <summary>
+    /// Calculates where an image has to be drawn to fill as much of a canvas as its own proportions
+    /// allow.
+    /// </summary>
+    /// <param name="sourceSize">The size of the image in pixels.</param>
+    /// <param name="canvasSize">The size of the canvas in pixels.</param>
+    /// <returns>The centered rectangle on the canvas.</returns>
+    private static Rectangle CalculateFittedBounds(Size sourceSize, Size canvasSize)
+      {
+        // The smaller ratio decides; with the larger one the other side would run off the canvas.
+        var scale = Math.Min(
+          (double)canvasSize.Width / sourceSize.Width,
+          (double)canvasSize.Height / sourceSize.Height);
+
+        // Very elongated images would otherwise round to a side of zero and disappear.
+        var width = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+
+        // Whole pixels keep the artwork sharp; an odd remainder goes to the right or bottom margin.
+        var left = (canvasSize.Width - width) / 2;
+        var top = (canvasSize.Height - height) / 2;
+
+        return new Rectangle(left, top, width, height);
       }
 
     protected bool Equals(TrayEvent other)
@@ -147,4 +182,34 @@
         // acknowledged events are transient.
         IsPersistent = eventItem.IsAcknowledgeable && !eventItem.Acknowledged;
       }
+
+    /// <summary>
+    /// Draws the whole source image into the given rectangle with clean borders.
+    /// </summary>
+    /// <param name="graphics">The graphics to draw on.</param>
+    /// <param name="sourceImage">The image to draw.</param>
+    /// <param name="targetBounds">The rectangle to fill.</param>
+    private static void DrawScaledImage(Graphics graphics, Image sourceImage, Rectangle targetBounds)
+      {
+        // Set the interpolation mode to HighQualityBicubic for better quality
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+        // The default offset mode samples half a pixel off, which shifts small icons visibly.
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+        // Bicubic scaling reads beyond the image border. Mirroring the image there keeps the border
+        // from being mixed with transparent pixels.
+        using var attributes = new ImageAttributes();
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+        graphics.DrawImage(
+          sourceImage,
+          targetBounds,
+          0,
+          0,
+          sourceImage.Width,
+          sourceImage.Height,
+          GraphicsUnit.Pixel,
+          attributes);
+      }
   }
